WindowPriority sorts its windows into scene, world, sub menu, forge, popup and system groups, but the grouping exists only as comments and round starting numbers. Code that needs to know which group a window falls in, say to tell a system message box from an ordinary popup, has to compare against hand-picked members or repeat the numbers.

Callers should be able to ask a priority which group it belongs to, whether it is in a given group, and whether it lies above one. The numeric value of every existing priority must stay exactly as it is, because focus and the escape key depend on that order.

WindowPriority carries two kinds of information. One is a strict order, which the comment above the enum says WindowFocusManager uses to give focus and the escape key to the open window with the largest value. The other is a grouping: a comment introduces each group and the first member after it gets a round number, such as AreaMap at 100 and SubMenu at 200. The order is available to code, but the grouping is not.

That gap matters as soon as something asks a question about a kind of window rather than one window. To decide whether a priority belongs to the system group today, a caller has to know that the group starts at MessageBoxScroll and write a comparison against that member, or write 500. Both forms hide the meaning. The first also goes wrong quietly if somebody later puts a new window at the front of the group, because the chosen member is then no longer the start.

So I want the groups to be a type of their own. I add WindowPriorityBand, with None and one member per commented group, where each value is the lowest priority in that group: 10 for Scene, 100 for World, 200 for SubMenu, 300 for Forge, 400 for Popup and 500 for System. Next to it go three extension methods on WindowPriority: GetBand, IsInBand and IsAboveBand.

If those numbers stood in both enums, they could drift apart. I therefore make the first member of each group take its value from the band, so Title becomes (int)WindowPriorityBand.Scene and MessageBoxScroll becomes (int)WindowPriorityBand.System. The cast is a constant expression, which is what an enum initializer needs, and the members after it go on counting from there as they do now. The band enum does not refer back to WindowPriority, so there is no circular definition.

The values have to come out identical. Title is 10 now and is 10 afterwards, and ResourceDownload, which follows it without an initializer, stays at 11. ItemAmountSelect stays at 400 and Explanation at 401. Since no number moves, the ordering described for WindowFocusManager is untouched. The garage menu manager exposes a Priority property of type WindowPriority, and that keeps compiling and returning what it does today. Anything that has stored or serialized one of these values probably exists somewhere too, and it would also read back the same.

I considered putting marker members straight into WindowPriority, something like a system start equal to 500. That would give one number two names in the same enum, which makes the text of the value ambiguous when it is printed, and it would let a window declare a marker as its own priority. A separate type avoids both problems and lets a method signature say clearly that it expects a group and not a window.

Dividing the number by 100 is tempting, since most groups start on a hundred. It fails at the bottom, though: Title at 10 and None at 0 both give 0, so the scene group could not be told apart from no window at all. A switch that lists every member would be correct on the day it is written, but each new window would need a second entry there, and forgetting it would produce a wrong answer with no compiler error. Comparing against the band starts from the highest down needs neither trick nor upkeep.

Take Explanation as an example. Under the present lines it is 401, and nothing connects it to the word popup except the comment above ItemAmountSelect. Under the new lines GetBand tests 401 against 500, which fails, then against 400, which holds, and returns Popup. IsInBand with Popup is then true, and IsAboveBand is true for SubMenu but false for Popup, because a window is not above the band it sits in.

MessageBoxImage shows the other side of that boundary. It is 501, one past MessageBoxScroll, so the first comparison already holds and the answer is System. IsAboveBand with Popup is true for it and false for Explanation, which is exactly the distinction that currently takes a hand-written comparison. CommonFade, the last member, has no successor band to run into, so the system group is simply open at the top.

At the low end, None is 0 and gives the None band. The integers from 1 to 9 have no member, but a cast could produce them, and they also give None because they lie below Scene. The same goes for a negative number. I prefer that to an exception, since the methods only classify and an unknown low value really does belong to no group. It follows that IsInBand with None is true for WindowPriority.None, which reads naturally.

One constraint remains that the compiler does not enforce: a group must not grow until its members reach the start of the next one. That is already true of the numbering today, where an overrun would give two windows the same value, but now it would also put a window in the wrong band. I state it in the comment on the band enum, and I note above WindowPriority where the group starts come from. Someone who adds a window at the front of a group then has to move the band value to the new first member, and the reason is right there.

A test should pin the starting value of each group as a literal number, so that a change to the band enum cannot shift priorities unnoticed. It should check GetBand on the first member of every group and on the member just before it: OtherPlayerInfo gives SubMenu and ForgeWindow gives Forge, GashaResult gives Forge and ItemAmountSelect gives Popup. It should also cover None, a cast value of 9, CommonFade as the top end, and IsAboveBand returning false for a window's own band. I still have to check that no other type in the program is already called WindowPriorityBand or WindowPriorityExtension.

@@ -206,12 +206,33 @@
 	ToastMessage = 17,
 }
 
+// ウインドウ優先度の帯
+// 値は帯の先頭の優先度で、WindowPriority の各グループはこの値から始まる。
+// 帯は次の帯の値の手前まで続く。グループのメンバーが次の帯の値に届かないようにすること。
+public enum WindowPriorityBand {
+	/// <summary>どの帯にも属さない。</summary>
+	None = 0,
+	/// <summary>シーン</summary>
+	Scene = 10,
+	/// <summary>ワールド</summary>
+	World = 100,
+	/// <summary>サブメニュー</summary>
+	SubMenu = 200,
+	/// <summary>工房</summary>
+	Forge = 300,
+	/// <summary>ポップアップ</summary>
+	Popup = 400,
+	/// <summary>システム( 上限なし )</summary>
+	System = 500,
+}
+
 // ウインドウの優先度
 // WindowFocusManager は、開いているウインドウのうち値が最も大きいものにフォーカスとエスケープキーを渡す。
+// 各グループの先頭の値は WindowPriorityBand で決まる。
 public enum WindowPriority {
 	None = 0,
 	// シーン
-	Title = 10,
+	Title = (int)WindowPriorityBand.Scene,
 	ResourceDownload,
 	CharacterSelect,
 	CharacterCreate,
@@ -221,7 +242,7 @@
 	Briefing,
 	Field3D,
 	// ワールド
-	AreaMap = 100,
+	AreaMap = (int)WindowPriorityBand.World,
 	MissionChapter,
 	MissionStory,
 	StoryPart,
@@ -230,7 +251,7 @@
 	ShopMenuRoot,
 	LoginBonusBaseWindow,
 	// サブメニュー
-	SubMenu = 200,
+	SubMenu = (int)WindowPriorityBand.SubMenu,
 	SubMenuOrder,
 	SubMenuParty,
 	SubMenuPartyPurposeSelect,
@@ -264,7 +285,7 @@
 	MailWindow,
 	OtherPlayerInfo,
 	// 工房
-	ForgeWindow = 300,
+	ForgeWindow = (int)WindowPriorityBand.Forge,
 	ArmsCraftMenu,
 	ArmsDismantleMenu,
 	ArmsGradeupMenu,
@@ -272,10 +293,10 @@
 	ArmsSortWindow,
 	GashaResult,
 	// ポップアップ
-	ItemAmountSelect = 400,
+	ItemAmountSelect = (int)WindowPriorityBand.Popup,
 	Explanation,
 	// システム
-	MessageBoxScroll = 500,
+	MessageBoxScroll = (int)WindowPriorityBand.System,
 	MessageBoxImage,
 	MessageBox,
 	AccountLinking,
@@ -284,3 +305,46 @@
 	Loading,
 	CommonFade,
 }
+
+// ウインドウの優先度から帯を調べる拡張メソッド
+public static class WindowPriorityExtension {
+	/// <summary>
+	/// 優先度が属する帯を返す。Scene より小さい値は None になる。
+	/// </summary>
+	public static WindowPriorityBand GetBand( this WindowPriority _priority ) {
+		int value = (int)_priority;
+		if( value >= (int)WindowPriorityBand.System ) {
+			return WindowPriorityBand.System;
+		}
+		if( value >= (int)WindowPriorityBand.Popup ) {
+			return WindowPriorityBand.Popup;
+		}
+		if( value >= (int)WindowPriorityBand.Forge ) {
+			return WindowPriorityBand.Forge;
+		}
+		if( value >= (int)WindowPriorityBand.SubMenu ) {
+			return WindowPriorityBand.SubMenu;
+		}
+		if( value >= (int)WindowPriorityBand.World ) {
+			return WindowPriorityBand.World;
+		}
+		if( value >= (int)WindowPriorityBand.Scene ) {
+			return WindowPriorityBand.Scene;
+		}
+		return WindowPriorityBand.None;
+	}
+
+	/// <summary>
+	/// 優先度が指定した帯に属するかどうか。
+	/// </summary>
+	public static bool IsInBand( this WindowPriority _priority, WindowPriorityBand _band ) {
+		return _priority.GetBand() == _band;
+	}
+
+	/// <summary>
+	/// 優先度が指定した帯より上の帯に属するかどうか。同じ帯なら false。
+	/// </summary>
+	public static bool IsAboveBand( this WindowPriority _priority, WindowPriorityBand _band ) {
+		return _priority.GetBand() > _band;
+	}
+}
